Parsers that build on the "07" packet decoding inherit fixed conversions for every analog reading. Inputs 1 and 2 always span 0–15, the other inputs 0–5, the supply voltage 0–15, and the battery level is the raw byte. The only thing a derived parser can change is whether a supply voltage is reported at all. Hardware with different ranges would therefore show wrong values, or need its own copy of the decoding. Let a derived parser state its own input ranges, supply range and battery conversion. Parsers that state nothing must report exactly what they report today.

The "07" decoding turns three kinds of raw reading into reported values: the input bytes, the supply voltage in the upper seven bits of byte 12, and the battery level in byte 13. Each conversion is written directly into a private method. ScaleInputValue picks 15 for input numbers below 3 and 5 for the rest, ParsePower multiplies by a literal 15, and ParseBattery hands the byte over untouched.

That matters because this class is also a base. The parsers for "03" and the encrypted "09" both derive from CsdInfoParser_07, so whatever is baked in here applies to them as well. The single adjustment on offer for analog readings is IsPowerVoltageSupported, which can only suppress the voltage. A family whose supply is measured on another scale can hide a wrong number but cannot correct it.

The cause is that two different facts sit in the same private code. Where a reading lives in the packet is a matter of layout, and the derived parsers probably share that. What the top of the raw scale means is a matter of the unit's hardware, which is the part likely to vary. I want the first to stay private and the second to become something a subclass can state.

The class already shows the form this should take: a protected virtual member with a default that describes "07". I follow it with PowerVoltageRange for the supply, GetInputValueRange for an input number, and ConvertBatteryLevel for the battery byte. The region that holds IsPowerVoltageSupported gets a slightly wider title, since it now contains methods too.

One alternative is to make ParseInputs, ParsePower and ParseBattery themselves virtual. That gives a subclass more freedom, but it also makes every subclass repeat the offsets, the level bit test and the skipping of undefined inputs just to alter one multiplier. Another is to pass ranges through the constructor. The parameterless constructor would have to remain for existing subclasses, and a per-input rule does not fit neatly into a constructor argument. Overriding a small member is lighter and matches what is there.

For inputs I choose a method taking the number over a pair of properties for the first two and the remaining inputs. The present split at number 3 is itself a property of the hardware, so a subclass should be able to move it or give each input its own range. The default body keeps the same test, number < 3, so inputs 1 and 2 get 15 and input 3 onward gets 5. The two defaults become the protected constants WideAnalogRange and NarrowAnalogRange, so an override can reuse them by name when it only moves the boundary.

The battery is different, because the present code applies no range to it at all. Inventing a full-scale figure would suggest a unit of measure that the code does not state. A conversion from the raw byte to the reported Int32 is the honest shape: the default returns the byte as it is, and a subclass can apply whatever its hardware needs. The state stays fixed at Ok, because byte 13 as used here gives me no basis for deciding anything else.

With the ranges moved out, inputs and supply do the same arithmetic: raw value divided by the highest raw value, times the range. I put that in one private static helper, ScaleAnalogValue, which replaces ScaleInputValue. It has to keep the cast to Double ahead of the division, otherwise every raw value below the maximum would collapse to zero. The order of operations is also the same as in both present expressions, divide first and multiply second, so the default results should not move even in the last digit.

Concrete values make the point. A raw 51 on input 3 gives 51/255*5 = 1.0 under the present lines, and the default still gives 1.0. If a subclass states a range of 10 for that input, the same byte gives 2.0, which today cannot be had without separate decoding. For the supply, 0x81 means powered with a raw 64, so 64/127*15 is about 7.56 now and by default afterwards. With a stated range of 30 it becomes about 15.12.

The edge cases around the supply must hold. When bit 0 is clear, or when IsPowerVoltageSupported is false, the voltage is null, and that decision still comes before any scaling. A byte of 0x80 therefore still reports no power and no voltage whatever range a subclass states, and PowerVoltageRange is not even consulted. Likewise GetInputValueRange is asked only for inputs the device defines, because the null check on curInput precedes it. I do not validate a range: zero would flatten all readings to zero, and that is for the author of the override to get right.

Since the new members are protected, code that merely uses these parsers sees no difference. The one compatibility point is naming: if a derived parser already declared a member with one of these names, the compiler would warn about hiding. That is unlikely with names this specific, but it still has to be checked. The comments need care as well. The worked figures for the supply are true only for the default range once it can be overridden, so the comment has to say so, and the file's opening description should mention that the conversions are adjustable while the offsets are not.

Tests should first pin the defaults: raw 51 on inputs 1 and 3 giving 3.0 and 1.0, raw 255 giving 15 and 5, supply bytes 0xFF, 0x81 and 0x80, and a battery byte passed through unchanged. Then a small test subclass that states its own input ranges, supply range and battery conversion should show each of the three taking effect separately. It should also show that the voltage stays null when power is absent even though a custom range is stated, since that is the interaction a later rewrite of ParsePower could most easily break.

@@ -5,7 +5,8 @@
  * 12 for power, 13 for battery and 14 for the arm source. Events are decoded only for
  * unit-to-server traffic, while power, battery, inputs, outputs and arm state are filled for
  * either direction. Input and event decoding skips any input number the unit's device does not
- * define.
+ * define. Raw input, supply voltage and battery readings are converted through protected virtual
+ * members, so a derived parser can state its own ranges while the byte offsets stay fixed here.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -72,7 +73,49 @@
         }
         #endregion
 
-        #region virtual properties
+        #region virtual properties and methods
+
+        /// <summary>
+        /// Upper end of the default range of inputs 1 and 2 and of the supply voltage.
+        /// </summary>
+        protected const Double WideAnalogRange = 15d;
+
+        /// <summary>
+        /// Upper end of the default range of input 3 and above.
+        /// </summary>
+        protected const Double NarrowAnalogRange = 5d;
+
+        /// <summary>
+        /// Supply voltage that the highest raw reading (127) stands for. Derived parsers can
+        /// override it when their units measure the supply on another scale. It is not used when
+        /// no voltage is reported.
+        /// </summary>
+        protected virtual Double PowerVoltageRange
+        {
+            get { return WideAnalogRange; }
+        }
+
+        /// <summary>
+        /// Input value that the highest raw reading (255) stands for. Derived parsers can override
+        /// it to give each input its own range.
+        /// </summary>
+        /// <param name="number">Input number, starting from 1</param>
+        /// <returns></returns>
+        protected virtual Double GetInputValueRange(Int32 number)
+        {
+            return number < 3 ? WideAnalogRange : NarrowAnalogRange;
+        }
+
+        /// <summary>
+        /// Converts the raw battery byte to the reported battery level. By default the byte is
+        /// reported as it is.
+        /// </summary>
+        /// <param name="rawLevel"></param>
+        /// <returns></returns>
+        protected virtual Int32 ConvertBatteryLevel(Byte rawLevel)
+        {
+            return rawLevel;
+        }
 
         /// <summary>
         /// Derived parsers can return false so that ParsePower reports power presence but a null
@@ -103,7 +146,9 @@
                 if (curInput == null)
                     continue;
 
-                var inputValue = ScaleInputValue(bytes[i + 3], curInput.Number);
+                // With the default ranges a raw 51 gives 51/255*15 = 3.0 on input 1 and 1.0 on
+                // input 3.
+                var inputValue = ScaleAnalogValue(bytes[i + 3], 255, this.GetInputValueRange(curInput.Number));
             
                 var isLevelActive = (bytes[2] & (0x01 << i)) != 0;
                 inpsInfo.Add(new InputIncomingInfo(curInput.Number, isLevelActive, inputValue));
@@ -111,16 +156,18 @@
             
             return inpsInfo.ToArray();
         }
-        private Double ScaleInputValue(Byte value, Int32 number)
-        {
-            // Inputs 1 and 2 span 0–15, the rest 0–5: a raw 51 gives 51/255*15 = 3.0 on input 1
-            // and 1.0 on input 3.
-            var maxScale = number < 3 ? 15d : 5d;
-            // The cast to Double comes before the division; without it 255 would divide as an
-            // integer and give 0 for every raw value below 255.
-            var newScale = (Double)value / 255 * maxScale;
-
-            return newScale;
+        /// <summary>
+        /// Maps a raw reading of 0–rawMaximum linearly onto 0–range.
+        /// </summary>
+        /// <param name="rawValue"></param>
+        /// <param name="rawMaximum"></param>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        private static Double ScaleAnalogValue(Int32 rawValue, Int32 rawMaximum, Double range)
+        {
+            // The cast to Double comes before the division; without it the integers would divide
+            // to 0 for every raw value below the maximum.
+            return (Double)rawValue / rawMaximum * range;
         }
         private OutputIncomingInfo[] ParseOutputs(Byte[] bytes, IDevice device)
         {
@@ -132,17 +179,19 @@
         {
             var powerStatus = bytes[12];
             var isPowered = (powerStatus & 0x01) != 0;
-            // Bit 0 flags external power and bits 1–7 hold a 0–127 voltage scaled to 0–15: 0xFF
-            // gives 127/127*15 = 15.0, and 0x81 gives 64/127*15 ≈ 7.56.
-            var voltage = !this.IsPowerVoltageSupported || isPowered == false ? (Double?)null : ((powerStatus >> 1) / 127d) * 15d;
+            // Bit 0 flags external power and bits 1–7 hold a raw 0–127 voltage. With the default
+            // range 0xFF gives 127/127*15 = 15.0, and 0x81 gives 64/127*15 ≈ 7.56.
+            var voltage = !this.IsPowerVoltageSupported || isPowered == false
+                ? (Double?)null
+                : ScaleAnalogValue(powerStatus >> 1, 127, this.PowerVoltageRange);
 
             return new PowerIncomingInfo(isPowered, voltage);
         }
         private BatteryIncomingInfo ParseBattery(Byte[] bytes)
         {
-            Int32 batteryStatus = bytes[13];
-
-            // The raw byte 13 is passed on as the battery level, with the state fixed at Ok.
+            Int32 batteryStatus = this.ConvertBatteryLevel(bytes[13]);
+
+            // Only the level can be adjusted by derived parsers; the state is fixed at Ok.
             return new BatteryIncomingInfo(BatteryState.Ok, batteryStatus);
         }
         private EventBase[] ParseEvents(String data, Byte[] bytes, IDevice device)
